The comment list doesn't keep its order or its place while an administrator works in it. A comment added after an earlier one was removed can turn up in the gap instead of at the end, and the list handed back to the host has the same order. After an add or edit, the wrong row can be selected if the grid is sorted or two comments share a text. A removal always jumps to the first row.

New comments should go last, and selection and focus should land on the added or edited comment, or beside the removed one.

The comments live in `m_commentDictionary`, a plain `Dictionary<int, string>`, and the grid's table is filled by walking it. The list handed back to the host is built from the same walk, with the default comment put first. So whatever order the dictionary enumerates in becomes both the order on screen and the order the host receives.

A plain `Dictionary` promises nothing about that order. In practice it looks like insertion order until something is removed; after that, the next insertion takes the freed slot. That is exactly the sequence an administrator goes through when tidying a list: drop one comment, then write another.

Take a list of "a", "b", "c" under keys 0, 1 and 2. Remove "a" and add "d". The present `OnAdd` starts at `Count`, which is 2, finds key 2 in use and settles on 3. The entry goes into the slot "a" left behind, so enumeration gives "d", "b", "c", and the new comment appears at the top. The numbering isn't the cause here, because 3 is already the highest key; the container is.

The smallest sound remedy is a `SortedDictionary<int, string>`, which enumerates in key order by contract. A list of small entry objects would also hold an order, but every lookup by key would then need a search, and the rows still need a stable id to map back to. Keeping an integer-keyed map means the code that reads, removes and adds by key carries on as it is. Only the key collection's declared type has to go, and iterating `Keys` directly also gets rid of a null check that could never fire.

Sorted keys only help if a new key is always the highest. Starting at `Count` doesn't guarantee that: with keys 0 and 1 both gone and only 2 left, `Count` is 1, key 1 is free, and the new comment would sort ahead of the old one. So `GetNextCommentKey` walks the keys and returns one more than the last, giving 3 in that case.

I considered a counter that never hands out a key twice and decided against it. When the list is empty, the present code gives the first new comment key 0, since `Count` is 0. The default marker is also a key, and it probably rests at 0 once everything has been removed, so a counter carrying on from 3 would leave the first new comment without default status. One past the highest key, or 0 when there is none, keeps today's result for the empty list.

The second problem is selection. `OnAdd` counts through the dictionary values until it meets the new text and passes that count to `RefreshGrid` as a row handle. Two assumptions sit in there: that the grid shows rows in dictionary order, and that the text is unique. Neither is safe. Row handles follow the displayed order, and users can probably sort the grid from its column header.

For instance, with "alpha" and "gamma" in the list and the grid sorted by text, adding "beta" stops the count at 2. In sorted order, handle 2 is "gamma", so that is the row highlighted, while "beta" sits at handle 1. Duplicates fail even without sorting: adding a second "x" to "x" and "y" stops the count at 0 and selects the old one. `OnEdit` has a related fault, because it reselects the handle the row had before its text changed, and in a sorted grid the edited row may have moved.

The table already carries an `ID` column holding the key, so the better approach is to reload first and then look for the row. `FindRowHandle` goes through the data rows in displayed order and returns the one whose key and text both match. In the "beta" case it gives 1. For the duplicate, it passes over the old "x" because the key differs and finds the new row at 2.

Matching the key alone would be simpler, but it isn't enough. The add and edit events are raised before the grid is rebuilt, and I know the lifecycle definition dialog assigns `CommentList` back to the control that sent an event. That replaces the working entries and probably renumbers them from zero, after which the key held by the handler may belong to another comment or to none. Requiring the text to agree as well, and otherwise taking the first row with that text, handles this. With duplicates and a replaced list together, the first duplicate can still win, which I accept, since nothing is left to tell them apart. If the host dropped the text altogether, the first row is selected.

Removal has a simpler fault: `RefreshGrid(0)` sends the administrator to the top every time, which is tiresome when working down a long list. The handles of the removed rows are still at hand, so I sort them, take the lowest, and cap it at the last remaining row. With five comments, removing the one at handle 3 selects the comment that moves up into 3. Removing the last, at 4, is capped to 3. Removing everything caps at -1, which `Math.Max` lifts to 0, the same argument as today.

Now that new comments go to the end, selecting alone isn't quite enough, since the new row may lie below the visible part. `SelectSingleRow` clears the selection, selects the row and then moves focus there if the handle is valid, which should also bring it into view. `RefreshGrid` shares this helper, so any other caller that hands it a row handle gets focus on that row too. The reload steps stay in their present order inside the same `BeginUpdate` and `EndUpdate` pair, and the lookup comes after `RefreshData` so that it sees the rebuilt rows.

A test of the ordering should load "a", "b", "c", remove "a", add "d", and expect `NewCommentList` to be "b", "c", "d", given that "b" takes over as default. A second case should remove the first two of three comments and check that an added one still comes last, because that pins the key choice and not just the container. Emptying the list and adding one comment should yield key 0.

For selection, I'd pin the sorted "beta" case, the duplicate text, an edit that moves a row in a sorted grid, and the three removal positions: middle, last and all. One more case should have a subscriber reassign `CommentList` from inside the add event and check that the new text is still the selected row. These need a live grid, since the handles come from its view. How focus behaves within the update pair is the one thing I'd also check by hand on a list long enough to scroll.

@@ -99,9 +99,11 @@
 		private string m_addCommentDlgHelpKeyword = string.Empty;
 		/// <summary>
 		/// Working set of comments, each under an integer key that stays fixed while the entry
-		/// lives; the Id column carries this key so grid rows map back to entries.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<int, string> m_commentDictionary;
+		/// lives; the Id column carries this key so grid rows map back to entries. It is sorted by
+		/// key and new entries get the highest key, so enumeration follows the order in which the
+		/// comments were listed or added, whatever was removed in between.
+		/// </summary>
+		private System.Collections.Generic.SortedDictionary<int, string> m_commentDictionary;
 		#endregion
 
 		/// <summary>
@@ -314,7 +316,7 @@
 		{
 			m_commentTable = new DataTable();
 			m_commentList = new List<string>();
-			m_commentDictionary = new Dictionary<int, string>();
+			m_commentDictionary = new SortedDictionary<int, string>();
 
 			m_btnAddComment.Image = DocumentPSImages.GetImage(DocumentPSImages.ImageIds16.Add);
 			m_btnRemove.Image = DocumentPSImages.GetImage(DocumentPSImages.ImageIds16.Remove);
@@ -377,9 +379,9 @@
 		}
 
 		/// <summary>
-		/// Adds one row per entry in dictionary enumeration order; the default key gets image 0 and
-		/// every other key gets image 1. OnAdd finds the new row's handle by counting entries in
-		/// this same order.
+		/// Adds one row per entry in key order; the default key gets image 0 and every other key
+		/// gets image 1. The grid may display the rows in another order, so FindRowHandle is used
+		/// to get from an entry to its row.
 		/// </summary>
 		private void GenerateDataSource()
 		{
@@ -484,14 +486,8 @@
             {
                 return commentList;
             }
-            Dictionary<int, string>.KeyCollection keys = m_commentDictionary.Keys;
-            if (keys == null)
-            {
-                return commentList;
-            }
-
-            commentList.Clear();
-            foreach (int key in keys)
+
+            foreach (int key in m_commentDictionary.Keys)
             {
                 if (key == m_defaultCommentIndex)
                 {
@@ -524,16 +520,96 @@
         }
 
 		/// <summary>
-		/// Rebuilds the table from the dictionary and selects the given row handle; every add,
-		/// edit, remove and default change ends here.
-		/// </summary>
-		private void RefreshGrid(int selectedRowHandler)
-		{
-			m_commentGridView.BeginUpdate();
+		/// Returns the key for a new comment: one above the highest key in use, so the comment is
+		/// listed last, or 0 when there are no comments.
+		/// </summary>
+		private int GetNextCommentKey()
+		{
+			int nextKey = 0;
+			// Keys are enumerated in ascending order, so the last one seen is the highest.
+			foreach (int key in m_commentDictionary.Keys)
+			{
+				nextKey = key + 1;
+			}
+			return nextKey;
+		}
+
+		/// <summary>
+		/// Returns the handle of the row that shows the given comment, in the order the grid
+		/// displays its rows.
+		/// </summary>
+		private int FindRowHandle(int key, string comment)
+		{
+			// A subscriber may replace the list through CommentList while it handles an event,
+			// and the keys are then renumbered. So the key counts only if the text agrees;
+			// otherwise the first row with the same text is used, or else the first row.
+			int sameTextRowHandler = 0;
+			bool sameTextFound = false;
+			for (int rowHandler = 0; rowHandler < m_commentGridView.DataRowCount; rowHandler++)
+			{
+				DataRow row = m_commentGridView.GetDataRow(rowHandler);
+				if (row == null || !string.Equals(row[COMMENTS] as string, comment))
+				{
+					continue;
+				}
+				if (int.Parse(row[ID].ToString()) == key)
+				{
+					return rowHandler;
+				}
+				if (!sameTextFound)
+				{
+					sameTextRowHandler = rowHandler;
+					sameTextFound = true;
+				}
+			}
+			return sameTextRowHandler;
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and moves the focus to it.
+		/// </summary>
+		private void SelectSingleRow(int rowHandler)
+		{
+			m_commentGridView.ClearSelection();
+			m_commentGridView.SelectRow(rowHandler);
+			if (m_commentGridView.IsValidRowHandle(rowHandler))
+			{
+				m_commentGridView.FocusedRowHandle = rowHandler;
+			}
+		}
+
+		/// <summary>
+		/// Refills the table from the dictionary and makes the grid read it again.
+		/// </summary>
+		private void ReloadGrid()
+		{
 			GenerateDataSource();
 			m_commentGridControl.RefreshDataSource();
 			m_commentGridView.RefreshData();
-			m_commentGridView.SelectRow(selectedRowHandler);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid and selects the given comment wherever it is displayed; every add and
+		/// edit ends here.
+		/// </summary>
+		private void RefreshGridAtComment(int key, string comment)
+		{
+			m_commentGridView.BeginUpdate();
+			ReloadGrid();
+			// The row can only be looked up once the grid has read the new rows.
+			SelectSingleRow(FindRowHandle(key, comment));
+			m_commentGridView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid and selects the given row handle; every remove and default change ends
+		/// here.
+		/// </summary>
+		private void RefreshGrid(int selectedRowHandler)
+		{
+			m_commentGridView.BeginUpdate();
+			ReloadGrid();
+			SelectSingleRow(selectedRowHandler);
 			m_commentGridView.EndUpdate();
         }		
 		#endregion
@@ -603,27 +679,9 @@
 				{
 					if (dialog.ShowDialog() == DialogResult.OK)
 					{
-						// The new key starts at Count and steps past keys in use. After removing
-						// key 1 from {0,1,2}, the keys are {0,2} and Count is 2; key 2 is taken,
-						// so the new key is 3.
-						int index = m_commentDictionary.Count;
-						while(m_commentDictionary.ContainsKey(index))
-						{
-							index++;
-						}
-						m_commentDictionary.Add(index, dialog.Comment); 
-
-						// Finds the new entry's row handle by its position in enumeration; if the
-						// same text already exists earlier, that earlier row is the one selected.
-						int selectedRowHandler = 0;
-						foreach (string comment in m_commentDictionary.Values)
-						{
-							if (comment.Equals(dialog.Comment))
-							{
-								break;
-							}
-							selectedRowHandler++;
-						}
+						int index = GetNextCommentKey();
+						m_commentDictionary.Add(index, dialog.Comment);
+
 						// Subscribers hear of the add after the dictionary changes but before the
 						// grid is rebuilt.
 						if (OnAddComment != null)
@@ -631,7 +689,7 @@
 							AddCommentEventArgs args = new AddCommentEventArgs(dialog.Comment);
 							OnAddComment(this, args);
 						}
-						RefreshGrid(selectedRowHandler);
+						RefreshGridAtComment(index, dialog.Comment);
 					}
 				}
 			}
@@ -672,8 +730,10 @@
 					RemoveCommentEventArgs args = new RemoveCommentEventArgs(arglist);
 					OnRemoveComments(this, args);
 				}
-				// Selection goes back to the first row after a removal.
-				RefreshGrid(0);
+				// Selection goes to the row that takes the place of the topmost removed one, or to
+				// the last row when nothing is left below it.
+				Array.Sort(rowHandlers);
+				RefreshGrid(Math.Max(0, Math.Min(rowHandlers[0], m_commentDictionary.Count - 1)));
 				m_commentGridView.RefreshData();
 			}
 			catch (Exception ex)
@@ -714,7 +774,7 @@
 							EditCommentEventArgs args = new EditCommentEventArgs(oldComment, dialog.Comment, (oldKeyIndex == m_defaultCommentIndex));
 							OnEditComment(this, args);
 						}
-						RefreshGrid(rowhandlers[0]);
+						RefreshGridAtComment(oldKeyIndex, dialog.Comment);
 					}
 				}
 			}
